The link configuration can look a module up by name, ignoring case, but it gives no way to change one by name. Anyone who wants to update or drop an entry before writing the settings back has to walk the module list and repeat the name matching. Callers should be able to store a module, replacing the one that lookup finds under its name or adding it if there is none, and to remove a name completely, duplicates included, and learn whether anything went. A module without a name should be refused on storing. Existing lookups must answer as they do today.

The class is a list of named modules that is loaded from a settings file and handed back to a writer, yet by name it can only be read. The indexer returns a module for a key, and ContainsModule says whether the key is there. To change an entry, a caller has to work on the collection directly, find the right position and repeat the rule that names match after upper-casing. A caller who forgets that rule can add "LINK" beside an existing "Link", and the lookup then keeps returning the old one.

The name rule is also written twice in the class itself. The indexer first calls ContainsModule, which loops over the list, and then runs a second loop with the same comparison to fetch the module. Neither loop yields a position, and a position is exactly what replacing or removing needs. Adding two operations in the present style would mean a third and fourth copy of the comparison, so I want one private search that returns an index, with every by-name operation resting on it.

That search, IndexOfModule, keeps the behaviour of the loop in ContainsModule. It gives -1 when the list is null, goes from the front, compares the two upper-cased names and stops at the first match. ContainsModule becomes a test for an index of zero or more, and the indexer returns the module at that index or null. The earliest duplicate still wins, because the search runs in list order just as both loops do.

I leave the upper-casing inside the loop on purpose. Today a null key against a null or empty list quietly gives false, or null from the indexer, and only throws once there is an entry to compare. Moving key.ToUpper() ahead of the loop would save a little work but would make the empty case throw as well. The comment in the loop says the throw comes once the list exists, which is slightly off, so I word it in terms of the list having an entry.

For storing, the obvious alternative is a setter on the indexer. I decide against it because the key and the module's own name could then disagree: storing a module named "Mail" under "Link" would either leave an entry that cannot be found by the key just used or need a rule for which of the two wins. A SetModule method that takes only the module has no such conflict, since the name inside the module is the key, and that is the value every lookup compares anyway.

SetModule replaces in place when the name is already there, so the entry keeps its position in the list, and it appends otherwise. Take a list holding "Link" and "Mail", in that order. At present a caller who adds a new module named "LINK" to the collection gets three entries, and asking for "link" still returns the first, old one. With SetModule the search gives index 0, the new module takes that slot, the list still has two entries, and "link" returns the new module.

When the list already holds duplicates, SetModule touches only the first. That is the entry lookup returns, so the caller sees the new module, and the later ones stay hidden behind it as they are now. Silently deleting them during a store would drop data the caller never mentioned. Removal is different: if RemoveModule took only the first of "Link" and "link", the second would surface and ContainsModule would still answer true for a name just removed. It therefore repeats the search until nothing matches, and returns true if at least one entry went.

A module whose name is null needs a decision, because the search calls ToUpper on every name it passes. Put into an empty list, such a module would be accepted without complaint, and the next lookup by any key would throw far from the cause. SetModule therefore refuses it with an ArgumentException before it looks at the list. An empty string is left alone, as the comparison handles it like any other name.

The field starts as null on a freshly built object, and its comment says that it stays so until the property getter or setter runs. SetModule has to work on such an object, so it appends through the Module property rather than the field, and the getter then supplies the list. RemoveModule needs no such care: with no list the search gives -1, the loop body never runs and the answer is false.

Some comments have to follow. The indexer's summary describes ContainsModule running first and then a second loop, which stops being true. The header describes the class as something callers use only to look modules up, so it should mention storing and removing too. Both new operations act only on the list in memory; getting the result into the file is still the job of Write, which the header describes as handing the object to the base writer.

Tests should pin down both halves. For the existing behaviour: a fresh object gives false and null, lookup ignores case, and the first duplicate wins. For the new one: storing into a fresh object makes the module findable, storing over a name in different case keeps the count and position, a nameless module is refused with the list unchanged, and removing "LINK" from a list of "Link", "Mail" and "link" returns true and leaves only "Mail", while a second removal returns false. A round trip through Write and Read with a replaced module would also be worth having, since that is the point of the feature.

@@ -1,7 +1,7 @@
 /*
  * Loads an XML settings file, read as euc-kr text, into a list of named modules and lets callers
- * look a module up by name, ignoring case. Read creates an instance, sets its file name and passes
- * it to the base reader. Write hands the same object back to the base writer.
+ * look a module up, store one or remove one by name, ignoring case. Read creates an instance, sets
+ * its file name and passes it to the base reader. Write hands the same object back to the base writer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Stays null until the property getter or setter runs, so ContainsModule answers false for
-        /// a freshly built object.
+        /// a freshly built object. SetModule adds through the getter, so it works on such an object.
         /// </summary>
         private Collection<SpModule> _modules = null;
 
@@ -41,23 +41,15 @@
 
 
         /// <summary>
-        /// ContainsModule runs first, so this returns null when there is no list; a second loop
-        /// then returns the first name match, so duplicate names resolve to the earliest module.
+        /// Returns the first name match, so duplicate names resolve to the earliest module, or
+        /// null when nothing matches or there is no list.
         /// </summary>
         public SpModule this[string key]
         {
             get
             {
-                if (!this.ContainsModule(key))
-                    return null;
-
-                foreach (SpModule module in this._modules)
-                {
-                    if (key.ToUpper() == module.Name.ToUpper())
-                        return module;
-                }
-
-                return null;
+                int index = this.IndexOfModule(key);
+                return index < 0 ? null : this._modules[index];
             }
 
         }
@@ -66,20 +58,57 @@
 
         public bool ContainsModule(string key)
         {
+            return this.IndexOfModule(key) >= 0;
+        }
+
+        private int IndexOfModule(string key)
+        {
             if (this._modules == null)
-                return false;
+                return -1;
 
-            foreach (SpModule module in this._modules)
+            for (int i = 0; i < this._modules.Count; i++)
             {
                 // Upper-casing both sides makes "Link" and "LINK" match; a null key throws here
-                // once the list exists.
-                if (key.ToUpper() == module.Name.ToUpper())
-                    return true;
+                // once the list has an entry.
+                if (key.ToUpper() == this._modules[i].Name.ToUpper())
+                    return i;
             }
-            return false;
+            return -1;
         }
 
   
+        /// <summary>
+        /// Puts the module in the place of the first one with the same name, or adds it at the end.
+        /// Later duplicates of the name are left as they are.
+        /// </summary>
+        public void SetModule(SpModule module)
+        {
+            // A nameless entry would make every later lookup that reaches it throw.
+            if (module.Name == null)
+                throw new ArgumentException("A module must have a name.", "module");
+
+            int index = this.IndexOfModule(module.Name);
+            if (index < 0)
+                this.Module.Add(module);
+            else
+                this._modules[index] = module;
+        }
+
+        /// <summary>
+        /// Removes every module with the name, so that no duplicate takes its place in a lookup.
+        /// Returns false when there was none.
+        /// </summary>
+        public bool RemoveModule(string key)
+        {
+            bool removed = false;
+            for (int i = this.IndexOfModule(key); i >= 0; i = this.IndexOfModule(key))
+            {
+                this._modules.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
+        }
+
         public static SydaZaEAFLinkConfiguration Read(string strFileName)
         {
             SpConfigurationBase obj = new SydaZaEAFLinkConfiguration();
